The crypt is meant to be a multi-stage dig site with a list of rewards, but once the player spends crew on one stage, the only way out hands over that reward and removes the whole site. Any later rewards can never be reached. While further rewards remain, the player should also be able to take the current one, keep the site and come back for the next. The dialog should say how much crew the next stage needs, and return visits should show progress so far. Plain leaving, single-reward sites and the save format must stay unchanged.

The encounter is described as a multi-stage dig site. It holds a list of rewards and a level that indexes the next one, yet the flow after acceptance cannot get past a single stage. Accepting removes the crew, sets destroyOnLeave and opens a dialog whose only response is leave. The leave branch then unlocks the reward, increments level, shows the loot and destroys the game object. The increment leads nowhere, because the object that carries it is discarded a few statements later.

So the cause is not the indexing or the crew accounting but the lack of a second exit. Leaving after payment always means both collecting the reward and giving up the site. What is missing is a way to collect and keep the site, offered at the point where the crew has been spent and the post-decision text is on screen.

I considered simply not destroying the site on leave while rewards remain. That is a smaller change, but it alters what an existing button does, and a player who wants to be finished with the crypt would lose that outcome. A separate response keeps leave exactly as it is and makes the new outcome a deliberate choice. It also fits how this class works: the dialog strings are the identifiers the switch matches on, so a new constant serves as both label and case.

The other tempting route is to go straight into the next stage without closing the dialog. I decide against it because of the loot display. The present order dismisses the modal dialog and then initialises the loot dialog with one item. Opening the next excavation prompt straight away would probably put two dialogs on screen together, and I would have to check how they stack. Returning on a later visit avoids the question, and it lets the player gather more crew first, which matters when the next stage costs more.

Leaving and securing share nearly every step: unlock, advance, dismiss, show loot, save. I don't want two copies drifting apart, so both go through one private method with a flag saying whether the site stays. The order of the calls remains what it is today, with the destroy falling between the loot dialog and the autosave on the leaving path. The autosave runs on both paths, so the advanced level is in place when the game is saved.

The detail most likely to go wrong is destroyOnLeave. It is set on acceptance and nothing in the leave branch clears it, which is harmless while the object is about to be destroyed. If the site survives, a stale true value would make a plain leave on the next visit hand out the next reward without any crew being paid, and then destroy the site. Securing therefore has to reset it to false before saving. The secure case also checks the flag first, just as leave does, so the response grants nothing unless crew has been spent.

Take a site with three rewards costing 50, 80 and 120 crew, at level 0. Today, accepting removes 50 crew and shows the post-decision text with one response, leave; choosing it makes level 1 and destroys the site, so the second and third rewards are lost. With the change, the same dialog adds that deeper chambers remain and that 80 crew are required, and it offers securing ahead of leave. Securing makes level 1, clears destroyOnLeave and leaves the object alive. Choosing leave instead gives today's result.

Now take a site with a single reward, again at level 0. The test for something deeper is level + 1 < rewards.Count, which is 1 < 1 and so false. No text is appended and no response is added, so the player sees the same dialog as before. The same holds on the last stage of the three-reward site, where level is 2 and 3 < 3 is false. The new response can therefore never push level up to the reward count, and the site is not kept alive with nothing left in it.

The arrival dialogs need a small addition as well. They start from discoverText, which is the same on every visit, so a returning player could not tell that anything had been achieved. I add a line counting cleared chambers, which for the example reads 1 of 3 on the second visit. At level 0 the line is empty, so the first visit keeps its current wording. It goes into both the dialog that says the crew is too small and the one that offers to send crew, since a returning player may meet either.

The crew figure in the post-decision dialog is purely informative. I considered hiding the new response when the ship lacks enough spare crew for the next stage, but that would remove it exactly when coming back later is most useful. Nothing is charged for securing; the next cost is due only when the player accepts that stage. Level is already the progress value that goes into the XML, so nothing new has to be stored and the save format is untouched.

Other code fills the rewards list while building the world prefabs, and a test checks that the ship's crew equals its maximum minus the first reward's crewCost. Neither is affected: the list is used as it is, and the deduction on acceptance does not move. The class comment and the one on destroyOnLeave do need updating, because acceptance now has two possible follow-ups and the flag can be cleared again.

Tests should pin the two exits separately. With two rewards, accepting and then securing should unlock the first item, keep the encounter and show progress on the next arrival, and a plain leave at that point should unlock nothing. Accepting and then leaving should still unlock the item and remove the site. With one reward, the dialog after acceptance should offer leave alone. It is also worth checking that securing without a prior acceptance grants nothing.

@@ -2,9 +2,11 @@
  * Multi-stage dig site that trades player crew for item rewards through modal dialogs. level
  * indexes the next entry in rewards. OnPlayerReady shows either a leave-only dialog or an offer to
  * send crew, depending on what remains and how much spare crew the ship has. OnResponse moves
- * through send crew, accept and leave. Accepting spends the crew and sets destroyOnLeave, and the
- * following leave grants the reward, advances level, shows the loot and removes the encounter.
- * level is saved to XML, and the encounter removes itself once every reward is claimed.
+ * through send crew, accept, secure and leave. Accepting spends the crew and sets destroyOnLeave.
+ * The following leave grants the reward, advances level, shows the loot and removes the encounter.
+ * While further rewards remain, securing the site does the same but keeps the encounter, so the
+ * player can return for the next reward. level is saved to XML, and the encounter removes itself
+ * once every reward is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     const string accept = "Continue excavation";
     const string leave = "Leave";
     const string leavewithCrew = "Abandon excavation";
+    const string secureSite = "Secure the site";
     /// <summary>
     /// Set once crew has been spent; the next leave or abandon then consumes the encounter.
+    /// Securing the site clears it again, so the next stage has to be paid for separately.
     /// </summary>
     bool destroyOnLeave = false;
 
@@ -48,6 +52,54 @@
 
     public List<Reward> rewards = new List<Reward>(4);
     int level = 0;
+
+    /// <summary>
+    /// True while at least one more reward lies beyond the one level points at.
+    /// </summary>
+    bool hasDeeperReward
+    {
+        get
+        {
+            return level + 1 < rewards.Count;
+        }
+    }
+
+    /// <summary>
+    /// Line for the arrival dialogs that counts the stages already cleared. Empty on a first visit.
+    /// </summary>
+    string GetProgressText()
+    {
+        if (level == 0)
+        {
+            return string.Empty;
+        }
+        return "\n\nChambers cleared : " + level.ToString() + " of " + rewards.Count.ToString();
+    }
+
+    /// <summary>
+    /// Unlocks the current reward for the player faction, advances level, shows the loot dialog and
+    /// saves. The site is destroyed unless keepSite is set.
+    /// </summary>
+    void ClaimReward(bool keepSite)
+    {
+        var reward = rewards[level];
+        Player.playerFaction.Unlock(reward.reward, true);
+        level++;
+        ModalDialog.instance.Dismiss();
+        Player.ui.lootDialog.Init(reward.reward);
+        if (keepSite)
+        {
+            // The crew already spent paid for this reward only. Without the reset, a plain leave
+            // on the next visit would hand out the next reward for free.
+            destroyOnLeave = false;
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+        Game.Autosave();
+    }
+
     public override void Simulate()
     {
         base.Simulate();
@@ -87,6 +139,7 @@
         {
             string title = "Crypt";
             string text = discoverText;
+            text += GetProgressText();
             text += "\n\nIt appears the complex is too large to explore with your current crew.";
             text += "\nCrew required : " + reward.crewCost.ToString();
             List<string> responses = new List<string>();
@@ -99,6 +152,7 @@
         {
             string title = "Crypt";
             string text = discoverText;
+            text += GetProgressText();
             text += "\nCrew required : " + reward.crewCost.ToString();
             List<string> responses = new List<string>();
             responses.Add(sendCrew);
@@ -114,19 +168,20 @@
 
         switch (responseString)
         {
+            case secureSite:
+                // Only offered after accept while deeper rewards remain: the current reward is
+                // granted and the site stays for a later visit.
+                if (destroyOnLeave)
+                {
+                    ClaimReward(true);
+                }
+                break;
             case leave:
-                // This path runs after accept: it unlocks the current reward for the player
-                // faction, advances level and shows the loot dialog before the object is
-                // destroyed.
+                // After accept this grants the current reward and destroys the site, even if deeper
+                // rewards remain.
                 if (destroyOnLeave)
                 {
-                    var reward = rewards[level];
-                    Player.playerFaction.Unlock(reward.reward, true);
-                    level++;
-                    ModalDialog.instance.Dismiss();
-                    Player.ui.lootDialog.Init(reward.reward);
-                    Destroy(this.gameObject);
-                    Game.Autosave();
+                    ClaimReward(false);
                 }
                 else
                 {
@@ -165,6 +220,12 @@
                     string title = "Crypt";
                     string text = reward.postDecisionText;
                     List<string> responses = new List<string>();
+                    if (hasDeeperReward)
+                    {
+                        text += "\n\nDeeper chambers remain sealed. Secure the site to return for them later.";
+                        text += "\nCrew required : " + rewards[level + 1].crewCost.ToString();
+                        responses.Add(secureSite);
+                    }
                     responses.Add(leave);
                     ModalDialog.instance.encounter = this;
                     ModalDialog.instance.Init(title, text, ref responses);
